BusquedaTotal runs resetting the search state, refreshing the page information in the view and starting the load together as one flat list of statements. The model's page number and the presenter's own _nPag sit side by side there and are easy to confuse. Make the phases of a search readable at a glance, with the same calls, values and order as today, so paging can be maintained safely.

BusquedaTotal does three jobs in a row. It stores the search text, empties ColDatos, and sets _nPag and sqlAnd on the model; it then asks the model for the number of pages and hands that to the view; finally it calls GetWPagAsync. Nothing in the body marks where one job ends and the next begins, and the order matters: the page count is probably computed from the search text and sqlAnd, so it has to be read after both are in place. A reader has to work that out from seven statements of equal weight.

The most awkward part is that two page numbers appear within a few lines. The method assigns _model._nPag = 0, yet SetVisibilityBB receives the unqualified _nPag, which probably comes from the base presenter. The completion handler, in turn, sends _model._nPag through SetBBValue. Someone skimming the method can easily assume that the zero just assigned is the value the view gets. I want that distinction written down where the view call is made, but I do not want to alter which value is passed: whether the two should ever be the same depends on the base class, which still has to be checked, and it would be a behaviour change rather than a tidy-up.

So I give the first two jobs a method each, ReiniciarBusqueda and ActualizarNumPaginas, and leave the GetWPagAsync call directly in BusquedaTotal. The public method then reads as reset, show the page count, load. I considered one helper for everything before the load, but that would only move the flat list elsewhere. Wrapping the single asynchronous call would add a name without adding clarity. The helpers go just before the completion handler, so both places that send paging data to the view are close together, and they follow the handler in carrying no access modifier, which keeps them private.

Take a search for "2024" where GetNumPages returns 3 and the presenter's _nPag is 0. Today the model gets "2024" and page 0, ColDatos is emptied, the view receives SetVisibilityBB(3, 0), and the load starts. With the helpers the same calls happen in the same sequence with the same arguments. If the presenter's _nPag were 2 instead, the view would receive SetVisibilityBB(3, 2) both before and after, because that argument is untouched.

Failure paths hold too. If GetNumPages throws, the model has already been reset, the view has not been told anything and the load has not started, exactly as now; a null search text is still passed straight to the model. BusquedaTotal keeps its signature, so callers need no change. A useful test would use a recording view and check that SetVisibilityBB is called once per search, with the model's page count and the presenter's _nPag. Checking the order against the model is harder, since the constructor probably creates it directly, so that part rests on careful reading.

@@ -24,6 +24,28 @@
             _model.GetWPagCompleted += _model_GetWPagCompleted;
         }
 
+        /// <summary>
+        /// Puts the search text, page 0 and an empty sqlAnd on the model and clears the rows
+        /// already loaded. It has to run before the page count is read.
+        /// </summary>
+        void ReiniciarBusqueda(string busqueda)
+        {
+            _model._busqueda = busqueda;
+            ColDatos.Clear();
+            _model._nPag = 0;
+            _model.sqlAnd = "";
+        }
+
+        /// <summary>
+        /// Reads the page count of the current search and sends it to the view together with the
+        /// presenter's own _nPag, not the _nPag of the model.
+        /// </summary>
+        void ActualizarNumPaginas()
+        {
+            _nPags = _model.GetNumPages();
+            View.SetVisibilityBB(_nPags, _nPag);
+        }
+
         void _model_GetWPagCompleted(object sender, GetWPagCompletedEventArgs e)
         {
             View.SetBBValue(_model._nPag);
@@ -35,12 +57,8 @@
         /// </summary>
         public void BusquedaTotal(string busqueda)
         {
-            _model._busqueda = busqueda;
-            ColDatos.Clear();
-            _model._nPag = 0;
-            _model.sqlAnd = "";
-            _nPags = _model.GetNumPages();
-            View.SetVisibilityBB(_nPags, _nPag);
+            ReiniciarBusqueda(busqueda);
+            ActualizarNumPaginas();
             _model.GetWPagAsync();
         }
         public void RefreshEntity(string codigo)
